After parsing an SDP, the only record of the media control values is one flat list in SDP order. A caller building SETUP requests cannot tell which entry is the video track and which is the audio track. For an audio-only stream, or a stream whose audio section comes first, index 0 is not the video track. The session-level control value (often "*") is read and then thrown away.

Parse should also report the control value for video, for audio and for the session. It should offer a simple way to turn a control value plus the request URL into the URL to SETUP. The existing list must stay as it is.

Today `Parse` keeps one boolean, `media`, which turns true on the first line starting with "m=" and never goes back. The a=control branch uses it only to decide whether a value is added to `control`. Values before any m= line are skipped, although the list is still created. Values after it are appended in order. The list carries no hint of which m= section each entry came from. The only way to use it is to assume that entry 0 is video and entry 1 is audio, and that breaks in several cases. An SDP may have only an m=audio section. A camera may list audio before video. A section may have no control line, so every later entry shifts down by one. Sections such as m=application may add entries of their own.

The information needed is already passed over during the same walk. The m= line names the media kind right after "m=", so the parser only has to remember which kind of section it is in. Alongside `media` I keep a `currentMedia` string. It is null before the first m= line. On every m= line it is set to the text between "m=" and the first space, or to the rest of the line if there is no space. "m=video 0 RTP/AVP 96" gives "video" and "m=audio 30014 RTP/AVP 96" gives "audio". I keep the kind for other types too, such as "application", rather than only tracking video and audio. That way a control line under m=application ends the credit to whatever section came before it, and it is never misread as audio.

This assignment goes in the same unconditional `if (line.StartsWith("m="))` check that already sets `media`, outside the if/else-if chain. That matters because the chain has a branch for m=video and a branch for m=audio but none for other m= types. Setting the kind in the chain would leave the old kind in force after an m=application line.

In the control branch, a media-level value still goes into `control` exactly as before, so the list keeps its content and order. The same trimmed value also goes to a new `VideoControl` or `AudioControl` property when `currentMedia` is "video" or "audio", but only if that property is still null. I keep the first one rather than the last. An SDP with two video sections should report the first, and the first is what index-based callers would have picked anyway. Repeated control lines inside one section are unusual, and first-wins handles them the same way.

For a line before any m= section, the branch now stores the value in `SessionControl` if it is still null, instead of dropping it. It still adds nothing to the list. The existing comment that the list is created even for a session-only control stays true, because the null check and list creation run before the media test.

I considered simply documenting the index convention for `control`. That leaves every caller with the same fragile mapping, and it cannot represent "this stream has no control". A dictionary keyed by media kind was the other option. Two named properties fit the flat style of this class better. `VideoCodec`, `AudioCodec` and the rest are already split by stream as plain properties, and a dictionary would add nothing for the two kinds the class models.

Here is an example with four lines: "a=control:*" before any media, then "m=video 0 RTP/AVP 96", "a=control:trackID=0", "m=audio 0 RTP/AVP 97", "a=control:trackID=1". Today this gives `control` = ["trackID=0", "trackID=1"] and nothing else. Afterwards `control` is unchanged, `SessionControl` is "*", `VideoControl` is "trackID=0" and `AudioControl` is "trackID=1". Take an audio-only SDP with "m=audio 0 RTP/AVP 8" and "a=control:trackID=1". Today `control` is ["trackID=1"], so a caller reading index 0 as video would SETUP the audio track as video. Afterwards `VideoControl` is null and `AudioControl` is "trackID=1", which makes the missing video explicit.

The second part is turning a control value into a SETUP URL. Each caller probably does this by string concatenation right now. The rules are short and belong with the SDP parsing. A null or empty value, or "*", means the request URL itself. A value that is already an absolute rtsp:// or rtsps:// URL is used as it is, compared case-insensitively because schemes are case-insensitive. Anything else is joined to the request URL with exactly one '/'. A trailing slash on the URL and a leading slash on the value collapse into one, so ".../live/" with "trackID=1" and ".../live" with "/trackID=1" both give ".../live/trackID=1". If the request URL is null or empty and the value is relative, the value is returned as it is rather than producing a bare "/trackID=1". I make this a static method, `BuildControlUrl`, taking the request URL and the control value. It needs no parsed state, and callers can pass `VideoControl`, `AudioControl` or any entry of `control`. I do not try to handle Content-Base headers. That header lives in the DESCRIBE response outside the SDP body, and a caller holding it can pass it as the first argument.

The edge cases worth pinning down start with an "m=" line that has no space, which still yields a kind. A line like "m= video" yields " video", so its controls are credited to neither stream. That is harmless, since such a line is malformed anyway. Control values keep their trimming as before, because the same `controlVal` feeds both the list and the new properties. An absolute URL as a media control is stored whole in `VideoControl` and passes through `BuildControlUrl` untouched. Nothing changes in codec, fmtp, rtpmap or Transport parsing, and the `Setup_Parse_*` methods are untouched. The comment that `Parse` leaves the interleaved channel fields at 0 remains correct.

`ToString` stays as it is, so its text does not change for anyone comparing or logging it. The class header comment gains a sentence about the per-stream control values and the URL helper, so it describes the class fully. The existing comment on the `media` check still holds, because `media` is still never reset.

Tests should parse an SDP with session "*", video and audio controls and check all three properties and the unchanged list. They should parse an audio-first SDP and check that `VideoControl` and `AudioControl` are not swapped. They should parse an SDP with an m=application section carrying a control and check that it reaches neither property but still appears in `control`. For `BuildControlUrl`, they should cover "*", null, an absolute value in upper-case "RTSP://", slash collapsing on both sides, and an empty request URL.

@@ -4,7 +4,9 @@
  * walks the lines once through an if/else-if chain where the first matching branch wins, so branch
  * order decides which stream a line belongs to. State read earlier in the walk steers later lines:
  * AudioPayloadType, once known, routes fmtp lines to video or audio, and the media flag decides
- * which control lines are kept. Each Setup_Parse method returns a fresh SdpInfo holding only its
+ * which control lines are kept. Control values are also recorded per stream (video, audio and
+ * session level), and BuildControlUrl joins one to the request URL for a SETUP request. Each
+ * Setup_Parse method returns a fresh SdpInfo holding only its
  * channel fields, separate from the Parse result.
  */
 using System;
@@ -63,6 +65,19 @@
         /// values, in SDP order.
         /// </summary>
         public List<String> control { get; set; }
+
+        /// <summary>
+        /// First a=control value inside an m=video section, or null if no video section has one.
+        /// </summary>
+        public string VideoControl { get; set; }
+        /// <summary>
+        /// First a=control value inside an m=audio section, or null if no audio section has one.
+        /// </summary>
+        public string AudioControl { get; set; }
+        /// <summary>
+        /// First a=control value before any m= line (often "*"), or null if there is none.
+        /// </summary>
+        public string SessionControl { get; set; }
 
         /// <summary>
         /// Builds a multi-line summary with \r\n breaks; Server, VideoChannels, control, Audiossrc
@@ -97,12 +112,21 @@
 
             // Control lines before the first m= line belong to the session, not to a media section.
             bool media = false;
+            // Kind of the m= section being read ("video", "audio" or any other type), or null
+            // before the first m= line.
+            string currentMedia = null;
             foreach (string line in lines)
             {
                 // Checked apart from the chain below and never reset, so after the first m= line
                 // every later control line counts as media-level.
                 if (line.StartsWith("m="))
+                {
                     media = true;
+                    // "m=video 0 RTP/AVP 96" gives "video"; other types such as "application" are
+                    // kept too so their control lines are not credited to video or audio.
+                    int kindEnd = line.IndexOf(' ');
+                    currentMedia = kindEnd > 2 ? line.Substring(2, kindEnd - 2) : line.Substring(2);
+                }
                 // From here on only the first matching branch runs for a line.
                 if (line.StartsWith("server:"))
                 {
@@ -278,8 +302,22 @@
 
                     // Entries keep SDP order, so the index matches the order of the media
                     // sections. The whole value is kept, so an absolute URL stays whole.
+                    string controlVal = line.Substring("a=control:".Length).Trim();
                     if (media)
-                        sdpObj.control.Add(line.Substring("a=control:".Length).Trim());
+                    {
+                        sdpObj.control.Add(controlVal);
+                        // Only the first control value of each kind is kept, so a second video
+                        // or audio section does not replace the first one's value.
+                        if (currentMedia == "video" && sdpObj.VideoControl == null)
+                            sdpObj.VideoControl = controlVal;
+                        else if (currentMedia == "audio" && sdpObj.AudioControl == null)
+                            sdpObj.AudioControl = controlVal;
+                    }
+                    else if (sdpObj.SessionControl == null)
+                    {
+                        // Session-level values stay out of the list but are kept here.
+                        sdpObj.SessionControl = controlVal;
+                    }
                     // a=control:trackID=0
                     // a = control: trackID = 3
                     // raspberry : a=control:trackID=1 a=control:trackID=2
@@ -287,6 +325,25 @@
             }
 
             return sdpObj;
+        }
+
+        /// <summary>
+        /// Joins a control value to the RTSP request URL for a SETUP request. Null, empty or "*"
+        /// gives the request URL; an absolute rtsp:// or rtsps:// value is returned as it is; any
+        /// other value is appended after exactly one '/'.
+        /// </summary>
+        public static string BuildControlUrl(string requestUrl, string controlValue)
+        {
+            if (string.IsNullOrEmpty(controlValue) || controlValue == "*")
+                return requestUrl;
+            if (controlValue.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase) ||
+                controlValue.StartsWith("rtsps://", StringComparison.OrdinalIgnoreCase))
+                return controlValue;
+            if (string.IsNullOrEmpty(requestUrl))
+                return controlValue;
+            // A trailing '/' on the URL and a leading '/' on the value collapse into one, so
+            // ".../live/" with "trackID=1" and ".../live" with "/trackID=1" give the same result.
+            return requestUrl.TrimEnd('/') + "/" + controlValue.TrimStart('/');
         }
 
         /// <summary>
